While the update runs, the form's caption only names the phase, such as "Update Marketing!" or "Update Kundenumsatz!". The date phase covers three tables under one caption, and on a large customer table the window shows the same text for a long time with no sign of progress. A user cannot tell which table is being processed, how far it has got, or whether it has hung. While a pass walks its rows, the caption should also show the table and the current row out of the total, for example "Update Marketing! KUNDE 3/345".

FormActivate runs five row-by-row passes over ADOQuery1. The first three split birth dates in KUNDE, KUNDE_AP and VERWALTUNG_MITARBEITER. The fourth sums each customer's turnover. The fifth copies customer names into KUNDE_AP. A single statement then fixes VORGANG.USER_ID_FK. The only feedback is the caption of the global FGesamtupdate. It is set to "Update Marketing!", "Update Kundenumsatz!", "Update Kunde_AP!" and "Update Vorgang User!" at the start of each phase and never changes inside a loop. The three date passes share one caption. The turnover pass runs two sum queries and an update for every customer. That is where a large table keeps the window on one unchanging text long enough to look frozen.

I want each looping pass to add its table name and its position to the caption. The ADO data set already knows both values. TDataSet.RecordCount is what every pass except the name pass already checks before looping, and TDataSet.RecNo gives the current position. So I don't need a counter variable per pass. A counter would mean declaring it, resetting it before each loop and incrementing it inside. That is three more touch points per pass in code that already repeats itself a lot. Reading RecNo also cannot drift from the real cursor position.

I put the caption logic in one small private method on the form, ZeigeFortschritt, taking the phase text and the table name. It reads RecNo and RecordCount from ADOQuery1. Every pass walks ADOQuery1, so the method needs no data set argument. Like the existing phase lines, it writes to GesamtDBUpdate.Units.GesamtDBUpdate.FGesamtupdate.Caption rather than this.Caption, so the caption stays on the object the rest of the method already uses. The test that builds the form assigns that global before activating it, so the target exists there too.

One edge case needs care. Depending on the cursor type, an ADO data set can report -1 for RecordCount or RecNo when it cannot tell its size or position. The existing RecordCount != 0 check lets such a data set into the loop. In that case a caption like "KUNDE -1/-1" would be wrong. So when either value is below 1, the method shows only the phase and the table. That is still more than today, and it claims nothing it cannot know.

Each pass gets one call inside its while loop. In the second and third date passes the call goes just before ADOQuery2 is rebuilt for the row's update, and in the first it comes at the top of the loop body. The date parsing before that point touches no database, so the caption appears before the row's statement runs. In the turnover pass the call comes right after PK_WERT is read and before ADOQuery3 is closed for the first sum, because the sums are the slow part. In the name pass it comes at the top of the loop body, before the branch on KD_ID_FK. In every case the caption is set before that row's statements run. None of the calls moves ADOQuery1, and reading RecNo does not change the cursor. The order of updates and what they write stay exactly as they are.

The phase strings passed in are the literals already used for each phase, so the visible prefix does not change. The tables are KUNDE, KUNDE_AP and VERWALTUNG_MITARBEITER for the three date passes, KUNDE for the turnover pass and KUNDE_AP for the name pass. The Vorgang User phase has no loop, so it gets no call, and its caption stays "Update Vorgang User!".

An example: KUNDE holds 345 customers and the first pass reaches the third row. Today the caption reads "Update Marketing!". With the change it reads "Update Marketing! KUNDE 3/345". It then moves through "KUNDE 345/345", "Update Marketing! KUNDE_AP 1/…", and so on. When the turnover phase starts, the existing assignment resets the caption to "Update Kundenumsatz!", and the first row then turns it into "Update Kundenumsatz! KUNDE 1/345".

A second example is the name pass with a filtered result of 12 KUNDE_AP rows whose NAME1 lies between '0000' and '9999'. The caption goes from "Update Kunde_AP! KUNDE_AP 1/12" to "12/12". With an empty result, Eof is true at once and the caption stays "Update Kunde_AP!". Likewise an empty KUNDE skips the first loop and leaves "Update Marketing!" as it is now.

Nothing outside this form changes. The factory and constructor signatures the DBUpdate program and the tests rely on are untouched, and the new method is private. The phase assignments still run where they do now, so the caption after FormActivate finishes is still "Update Vorgang User!". Setting the caption during a loop is the same kind of assignment the method already makes between phases. I add no message pumping, so how the window repaints while it is busy is the same as before.

A test should pin down four things. After FormActivate returns, the caption is still "Update Vorgang User!". The database results of all passes are unchanged. Called with ADOQuery1 open on a small table and positioned on its second of three rows, ZeigeFortschritt produces "phase table 2/3". With RecNo or RecordCount below 1 it produces "phase table" without numbers. That last case probably needs a data set opened with a cursor type that reports -1, which still has to be checked in the test setup.

@@ -47,6 +47,9 @@
 			{
 				while (!((TDataSet) ADOQuery1).Eof)
 				{
+					// The caption shows the table and the row being handled before its update
+					// runs.
+					ZeigeFortschritt("Update Marketing!", "KUNDE");
 					// The key is read before the date is checked, so the row is still updated,
 					// with zeros, when its date is empty or cannot be read.
 					PK_WERT = (((TDataSet) ADOQuery1).Fields.get_Fields(1).Text.Trim());
@@ -203,6 +206,7 @@
 						M = 0;
 						J = 0;
 					}
+					ZeigeFortschritt("Update Marketing!", "KUNDE_AP");
 					// The SQL is cleared before the alias is taken; both names refer to the same
 					// list.
 					ADOQuery2.SQL.Clear();
@@ -285,6 +289,7 @@
 						M = 0;
 						J = 0;
 					}
+					ZeigeFortschritt("Update Marketing!", "VERWALTUNG_MITARBEITER");
 					R = ADOQuery2;
 					YY = R.SQL;
 					YY.Clear();
@@ -319,6 +324,8 @@
 				while (!((TDataSet) ADOQuery1).Eof)
 				{
 					PK_WERT = (((TDataSet) ADOQuery1).Fields.get_Fields(0).Text.Trim());
+					// The caption is updated before the two sums, which are the slow part of a row.
+					ZeigeFortschritt("Update Kundenumsatz!", "KUNDE");
 					((TCustomADODataSet) ADOQuery3).Active = false;
 					ADOQuery3.SQL.Clear();
 					// The customer's payments are summed through VORGANG, which links each payment
@@ -402,6 +409,7 @@
 			// There is no RecordCount check here; on an empty result Eof is already true.
 			while (!((TDataSet) ADOQuery1).Eof)
 			{
+				ZeigeFortschritt("Update Kunde_AP!", "KUNDE_AP");
 				// A filled KD_ID_FK takes the names straight from that customer; an empty one
 				// takes the VORGANG lookup below.
 				if (((TDataSet) ADOQuery1).Fields.get_Fields(1).Text.Trim() != "")
@@ -493,6 +501,31 @@
 		
 
 		/// <summary>
+		/// Writes the phase, the table and the position of ADOQuery1 in that table into the caption
+		/// of FGesamtupdate, e.g. "Update Marketing! KUNDE 3/345". ADOQuery1 is only read, so its
+		/// cursor does not move.
+		/// </summary>
+		/// <param name="Phase">The phase text already shown in the caption.</param>
+		/// <param name="Tabelle">The table the current pass walks.</param>
+		private void ZeigeFortschritt(System.String Phase, System.String Tabelle)
+		{
+			System.Int32 Nr, Anzahl;
+			Nr = ((TDataSet) ADOQuery1).RecNo;
+			Anzahl = ((TDataSet) ADOQuery1).RecordCount;
+			// A cursor that cannot tell its position or size reports a value below 1; then only the
+			// phase and the table are shown.
+			if ((Nr < 1) || (Anzahl < 1))
+			{
+				GesamtDBUpdate.Units.GesamtDBUpdate.FGesamtupdate.Caption = Phase + " " + Tabelle;
+			}
+			else
+			{
+				GesamtDBUpdate.Units.GesamtDBUpdate.FGesamtupdate.Caption = Phase + " " + Tabelle + " " +
+					SysUtils.IntToStr(Nr) + "/" + SysUtils.IntToStr(Anzahl);
+			}
+		}
+
+		/// <summary>
 		/// Konstruktor
 		/// </summary>
 		/// <param name="AOwner"></param>
